When the "GraphType" parameter is missing, unreadable or holds a default that is not a real graph type, creating the graph type creator gives no useful explanation. A bad lookup surfaces as whatever exception happens to come out, and an unknown default is accepted silently and only causes trouble later. Asking the creator to build an unknown graph type is not questioned either. Both constructors should fail at once with an InvalidOperationException naming the parameter and, where known, the offending value. Building an unknown type should raise an ArgumentOutOfRangeException. Valid configurations and types must behave as they do today.

Both constructors do the same thing in one chained expression: fetch the parameters, ask for the enum parameter called "GraphType", take its DefaultVal, and store it in _defaultType and then _currentType. Nothing in that chain says what went wrong if a link breaks. If the lookup hands back null, the caller gets a bare NullReferenceException from a constructor; if it throws, the caller gets whatever the parameter code chose to throw. In neither case does this class add the one fact it knows, which is that it was trying to find the default graph type.

The second gap is quieter. A C# enum variable can hold any number of its underlying type, so a default that matches no GraphTypeEnum member passes through the assignment without complaint. Both fields then carry a meaningless value, the constructor succeeds, and the mistake appears only when somebody uses the creator. By then the link to the parameter is lost, and whoever investigates has to work backwards from a graph object to a configuration entry.

BuildObjects has the same hole at its own entrance. It takes a GraphTypeEnum and opens straight onto constructing the object, with no question about whether the value is a member. It is public and overrides a base class member, so values reach it from outside as well as from the configured default. Checking the default alone would therefore leave half the problem in place.

I want the constructors to share one private static method that reads and checks the default. The two reads are identical today, and error handling written twice would soon drift apart. It has to be static, or at least touch no instance state, because it runs while the object is still being constructed. A small constant holds the parameter name, so the lookup and both messages cannot disagree about which parameter is meant.

Inside that method I fetch the parameters before entering the try block. If loading the whole set throws, that is a different fault, and blaming it on "GraphType" would send the reader to the wrong place. Only the GetEnum call and the DefaultVal read are wrapped. I do not know precisely which exceptions GetEnum raises for an absent or mistyped entry, so I catch Exception there rather than guess at a list, and pass the caught one along as the inner exception. The new message adds context and the original type and stack trace survive. One imprecision remains: if the fetch returned null instead of throwing, the failure would still be reported as a problem with the parameter, but the inner NullReferenceException would be there to show it.

An alternative is to fall back to some fixed graph type when the default is bad. I reject that, because it would hide a configuration error and show the user a graph nobody chose. Another is to leave the constructors alone and rely on the check in BuildObjects. That would reject the bad number, but late, and with a message about an argument rather than about the parameter that supplied it.

Take a configured default with the numeric value 99, assuming no member has that number. Under the present lines _defaultType becomes 99, _currentType becomes 99, and construction completes normally. Under the new lines construction stops with an InvalidOperationException reading "Parameter 'GraphType' has the default value '99', which is not a known graph type." Likewise, BuildObjects((GraphTypeEnum)99) goes on to construct an object today; afterwards it throws ArgumentOutOfRangeException with the parameter name "value" and the actual value 99 attached. For a proper member such as CableLoss, the default is stored exactly as before and the build proceeds past the check to the same construction.

The difference callers can notice is confined to failures. GraphTypeConversionFactory creates the object with the parameterless constructor, and that signature is unchanged, as is the overload taking a graph collection. What does change is the exception type when the lookup fails: code that catches a specific exception from the parameter layer around this constructor would no longer match it. I think that is unlikely, but it still has to be checked before merging. Enum.IsDefined would also refuse combined flag values; a graph type is a single choice that is switched on, so GraphTypeEnum is probably a plain enum and this does not matter.

The new code needs the System namespace for Enum and the exception types, so that import comes along. The comment in the first constructor about both constructors reading the same parameter stays true, since they now do so through the shared method. I extend the file header by a sentence so that it mentions the rejection, and I document the exceptions on the constructors and on BuildObjects, because they are now part of what a caller can expect.

Tests should pin down four things. A valid default constructs through both constructors. A lookup that throws gives an InvalidOperationException whose message contains "GraphType" and whose InnerException is the original. An undefined default gives an InvalidOperationException that includes the number and has no inner exception. BuildObjects with an undefined value throws ArgumentOutOfRangeException carrying that value, while looping over every defined member raises nothing from the new check. The last one matters most, because it guards against the validation ever turning away a legitimate type.

@@ -1,8 +1,10 @@
 /*
  * Builds IGraphType objects for graph type values on behalf of a lazy creator base class, starting
  * from the default graph type read from the "GraphType" parameter. Each build wraps the value in a
- * new GraphTypeObject and then adds the delegates that only certain types need.
+ * new GraphTypeObject and then adds the delegates that only certain types need. A configured default
+ * or a requested value that is not a member of GraphTypeEnum is rejected with an exception.
  */
+using System;
 using ZENDARO.Common.Generic;
 using ZENDARO.Common.Parameters;
 using ZENDARO.SysServices;
@@ -15,6 +17,9 @@
     {
         #region Private Members
 
+        // Name of the parameter that holds the default graph type.
+        private const string GraphTypeParameter = "GraphType";
+
         private readonly GraphTypeEnum _defaultType;
 
         #endregion
@@ -24,11 +29,14 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The default graph type cannot be read or is not a known graph type.
+        /// </exception>
         internal GraphTypeCreator()
         {
             // Both constructors read the same parameter, so the default and the starting current
             // type both match the configured default.
-            _defaultType = ParameterFactory.GetParameters().GetEnum<GraphTypeEnum>("GraphType").DefaultVal;
+            _defaultType = ReadDefaultType();
             _currentType = _defaultType;
         }
 
@@ -36,11 +44,48 @@
         /// Overloaded Constructor.
         /// </summary>
         /// <param name="graphs">Graph collection.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The default graph type cannot be read or is not a known graph type.
+        /// </exception>
         internal GraphTypeCreator(IObjectCollection<GraphTypeEnum, IGraphType> graphs)
             : base(graphs)
         {
-            _defaultType = ParameterFactory.GetParameters().GetEnum<GraphTypeEnum>("GraphType").DefaultVal;
+            _defaultType = ReadDefaultType();
             _currentType = _defaultType;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the default graph type from the parameters and checks that it is a known type.
+        /// </summary>
+        /// <returns>The configured default graph type.</returns>
+        private static GraphTypeEnum ReadDefaultType()
+        {
+            // Fetched outside the try block, so that a failure to load the parameters as a whole
+            // is not reported as a problem with this one parameter.
+            var parameters = ParameterFactory.GetParameters();
+            GraphTypeEnum defaultType;
+
+            try
+            {
+                defaultType = parameters.GetEnum<GraphTypeEnum>(GraphTypeParameter).DefaultVal;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The default graph type could not be read from parameter '{GraphTypeParameter}'.", ex);
+            }
+
+            if (!Enum.IsDefined(typeof(GraphTypeEnum), defaultType))
+            {
+                throw new InvalidOperationException(
+                    $"Parameter '{GraphTypeParameter}' has the default value '{defaultType}', which is not a known graph type.");
+            }
+
+            return defaultType;
         }
 
         #endregion
@@ -52,8 +97,17 @@
         /// </summary>
         /// <param name="value">A GraphTypeEnum value.</param>
         /// <returns>An IGraphType object.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a known graph type.
+        /// </exception>
         public override IGraphType BuildObjects(GraphTypeEnum value)
         {
+            if (!Enum.IsDefined(typeof(GraphTypeEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "No graph object can be built for an unknown graph type.");
+            }
+
             // The extra delegates have to be assigned after construction, because
             // GraphTypeObject's constructor resets EndOfSweepConversionDelegate and
             // UnwrapPhaseDelegate to null.
